The fusion tutorial takes over the deck builder's collection filters so that the Attache card is easy to find, and never gives them back. A player who had picked a faction, a mana cost, a search text or a card module finds the collection switched to neutral, with the other choices gone, once the tutorial is over. Please have the tutorial leave those filters as the player had them before it changed them, however it ends. If the deck builder is no longer loaded at that point, nothing should be carried over to a later visit.

Fusion1 prepares the collection for the "pick the card" part of the tutorial by writing to the filters directly. It sets FactionFilter to "neutral", ManaCostFilter to -1 and SearchStringFilter to an empty string, and on screens that are not small it also sets CardModuleFilter to Cards. None of the earlier values is kept anywhere, so from that moment the player's own choices are lost.

Finalizator is the place that undoes what the steps did, but for filters it goes only part of the way. It empties IdFilter, with a comment explaining that the collection would otherwise keep showing a single card. The same reasoning applies to the filters Fusion1 overwrites, only less visibly: the collection is not stuck on one card, but it is still narrowed in a way the player never asked for.

Take a player on a large screen who has mana cost 3 chosen and "drone" in the search field, with some other faction selected. Today Fusion1 turns that into "neutral", -1 and an empty search, and Finalizator then clears only IdFilter, so the player ends up browsing neutral cards of every cost with the search gone. With the new behaviour the three values are noted just before they are overwritten, and Finalizator writes back the chosen faction, 3 and "drone". A player who already had "neutral", -1 and an empty search sees the same result either way.

The simplest alternative is to reset the filters to fixed neutral values in Finalizator, the way IdFilter is emptied. That suits IdFilter, which the tutorial uses for its own purpose. For the others it would replace one imposed state with another, and I would have to guess which faction value means no restriction. Putting back what was there needs no such guess.

The values have to survive from one step to the finalizer, which are separate static methods, so some static state is unavoidable. I could keep four fields plus a flag saying whether they are filled. I prefer a single Action that is null when there is nothing to restore: the noted values live in its closure, their types are inferred from the filters, and there is no way to have a half-filled set. System is already imported, so this brings in nothing new.

The capture belongs at the top of the filter block in Fusion1, before the first assignment. Doing it earlier, when the scenario starts, would be wrong, because the deck builder may not be loaded then and the player can still change filters on the way to fusion mode. Taking the values at the last moment means they are the ones the tutorial really destroys.

The card module filter needs a little care. Fusion1 touches it only when Versions.IsSmallScreen is false, and it is probably of no use on small screens. So I read it under the same condition and add its restoration to the Action only in that case. On a small screen three filters come back and CardModuleFilter is neither read nor written. I also adjust the comment in Fusion1, so that whoever changes one condition knows about the other.

A scenario can end before Fusion1 has run, for instance when the tutorial is skipped early. The Action is then null and restoring does nothing, so the player's filters stay untouched. It can also end when the deck builder is gone. In that case I drop the noted values without applying them, since a stale set could otherwise surface in a later run. For that reason the field is cleared first and DeckManager.HasInstance is checked afterwards, and the call sits outside the block in Finalizator that empties IdFilter. One consequence I accept is that a mana cost or search the player enters during the tutorial is replaced by the earlier one.

I write the restored values through DeckManager.Instance and do not hold on to the manager in the closure, which follows how the rest of these lines reach it. The approach relies on each filter's Value giving back what was last written to it, and on the deck builder refreshing when Value changes. Both are likely, given that Fusion1 already drives the collection by assigning Value, but they are worth checking in the running game. The scenario list registers this tutorial through GetScenario, and that call keeps its form, so nothing there has to follow.

A test should set distinctive values for all four filters, run Fusion1 and then the finalizer, and expect the same values back with IdFilter empty. A second case should do this with the small-screen setting on and confirm that CardModuleFilter is left alone. Two more are worth having: finalizing without Fusion1 leaves the filters unchanged, and finalizing with no deck builder loaded leaves nothing behind for the next finalizer run to apply.

@@ -5,8 +5,8 @@
  * The later steps lock home and deck builder controls through GameConfig flags and interactable
  * toggles, then guide the player from the Decks button to the Fusion button and through the
  * dispersion screen. Each popup step configures the shared TutorialPopup singleton after calling
- * SetDefaults, and Finalizator clears the GameConfig flags the steps set and re-enables the
- * controls they disabled.
+ * SetDefaults, and Finalizator clears the GameConfig flags the steps set, re-enables the
+ * controls they disabled and puts back the collection filters the player had before Fusion1.
  */
 namespace Assets.Scripts.Game.Tutorial
 {
@@ -34,9 +34,16 @@
         public const string TUTORIAL_5 = "tutorial_6";
 
         /// <summary>
+        /// Writes back the filters noted by RememberFilters. It is null while there is nothing to
+        /// restore, that is before Fusion1 has run and after RestoreFilters.
+        /// </summary>
+        private static Action _restoreFilters;
+
+        /// <summary>
         /// Registered through SetFinalizator, so it resets every GameConfig flag the steps set to
-        /// true, hides the popup and drops any update override left by Fusion2. Each UI block is
-        /// guarded by HasInstance because the scene that owns those controls may not be loaded.
+        /// true, hides the popup, drops any update override left by Fusion2 and restores the
+        /// player's collection filters. Each UI block is guarded by HasInstance because the scene
+        /// that owns those controls may not be loaded.
         /// </summary>
         private static void Finalizator()
         {
@@ -65,6 +72,9 @@
                 // the collection showing only that card.
                 DeckManager.Instance.IdFilter.Value = string.Empty;
             }
+            // Called outside the block above, so the noted filters are dropped even when the deck
+            // builder is no longer loaded.
+            RestoreFilters();
             if (Versions.IsSmallScreen &&
                 NoSingleton<SmallScreenHomeSceneUi>.HasInstance())
             {
@@ -363,10 +373,13 @@
             UnitySingleton<TutorialPopup>.Instance.SetAnchor(false, true);
             UnitySingleton<TutorialPopup>.Instance.SetPopupVisibily(true, false, false);
             UnitySingleton<TutorialPopup>.Instance.SetPopupText("tutorial_5_2");
+            // Has to come before the first filter is overwritten; Finalizator restores them.
+            RememberFilters();
             DeckManager.Instance.FactionFilter.Value = "neutral";
             DeckManager.Instance.ManaCostFilter.Value = -1;
             DeckManager.Instance.SearchStringFilter.Value = string.Empty;
-            // The card module filter is set only on screens that are not small.
+            // The card module filter is set only on screens that are not small; RememberFilters
+            // uses the same condition, so both places must change together.
             if (!Versions.IsSmallScreen)
             {
                 DeckManager.Instance.CardModuleFilter.Value = CardModuleFilterType.Cards;
@@ -382,6 +395,46 @@
             {
                 Toggle toggle = DeckManager.Instance.BuilderUi.FactionsFilterGroup.transform.GetChild(i).GetComponent<Toggle>();
                 toggle.interactable = toggle.GetComponent<FactionFilterButton>().FactionFilterValue.ToLower() == "neutral";
+            }
+        }
+
+        /// <summary>
+        /// Notes the collection filters as the player left them. For example, a player searching
+        /// for "drone" at mana cost 3 gets both back from RestoreFilters. IdFilter is not noted,
+        /// because Finalizator always empties it.
+        /// </summary>
+        private static void RememberFilters()
+        {
+            var faction = DeckManager.Instance.FactionFilter.Value;
+            var manaCost = DeckManager.Instance.ManaCostFilter.Value;
+            var searchString = DeckManager.Instance.SearchStringFilter.Value;
+            _restoreFilters = () =>
+            {
+                DeckManager.Instance.FactionFilter.Value = faction;
+                DeckManager.Instance.ManaCostFilter.Value = manaCost;
+                DeckManager.Instance.SearchStringFilter.Value = searchString;
+            };
+            if (!Versions.IsSmallScreen)
+            {
+                var cardModule = DeckManager.Instance.CardModuleFilter.Value;
+                _restoreFilters += () =>
+                {
+                    DeckManager.Instance.CardModuleFilter.Value = cardModule;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Applies the noted filters once and forgets them. Without a loaded deck builder they are
+        /// only forgotten, so they cannot reach a later run.
+        /// </summary>
+        private static void RestoreFilters()
+        {
+            var restore = _restoreFilters;
+            _restoreFilters = null;
+            if (restore != null && DeckManager.HasInstance())
+            {
+                restore();
             }
         }
 
